The status control repeats the same work in several places. The temperature band logic (below 50, below 70, otherwise) is written out twice, once for each sensor. The pack URI for every icon is built by hand at each use. Because of this, changing a threshold, colour or icon path means editing two or more copies that can drift apart. The same temperature handling should exist in one place and apply to both sensors. Icon loading should be uniform as well. What the control displays for any lock state, voltage or temperature must not change.

Today UpdateTemp contains two blocks that are almost identical. Each one compares a cached entry of updateTemp with the incoming reading. On a difference, it stores the reading, chooses an icon and a brush from the same two thresholds, and writes the reading followed by "°C" into a label. The only differences are the index (0 or 1) and the pair of controls (l_Temp0 with l_Temp0_img, or l_Temp1 with l_Temp1_img). A later comment even admits the copy: "Same caching and bands as sensor 0, applied to the second reading."

The icons repeat in the same way. The constructor, UpdateVCOLock, ClearStatus and both temperature blocks all write out new BitmapImage(new Uri("pack://application:,,,/Images/...")) in full, and only the file name changes. A typo in one copy would go unnoticed until that branch runs. Moving the image folder would mean touching every one of them.

I plan to move the per-sensor work into one private method. It takes the sensor index, the reading, the label and the image control. It does the cache comparison, the store, the band choice and the label text, and UpdateTemp calls it twice. The band comment (green below 50, orange from 50 to below 70, red at 70 or more) moves with the logic. It then describes that logic once instead of sitting above one of two copies.

Another option is to keep both blocks and pull out only the band selection, as a function that returns an icon name and a brush. That still leaves the cache comparison and the label write duplicated, and those are exactly the parts whose details (the index used, the "°C" suffix) could drift. Passing the controls in keeps the whole per-sensor behaviour in one body.

For the parameter types I use ContentControl for the label and Image for the icon. The labels are used only through Content and Foreground, and ContentControl provides both. It is also more forgiving if the XAML element is ever changed from a Label to another content control. The image controls are used only through Source, which matches Image. Both types come from System.Windows.Controls, which is already imported, so no new using is needed.

For the icons I add a small private method that takes a file name and returns the BitmapImage for the matching pack URI under /Images/. The constructor and ClearStatus then load "Unlock.PNG" through it. ClearStatus loads "tab_temp_0.png" through it for both sensors, and the band method loads the three tab_temp icons. UpdateVCOLock keeps its rule of rebuilding the icon on every call. Its if/else shrinks to one assignment that picks "Lock.PNG" or "Unlock.PNG" from VCOLock. The comment above it stays accurate because the icon is still rebuilt each time.

The cache test needs care because updateTemp starts as NaN and ClearStatus resets it to NaN. The original test is updateTemp[i] != value[i]. I write it as an early return when updateTemp[index] == value, then continue with the redraw. For doubles in C#, == is exactly the negation of !=, NaN included. NaN == NaN is false, so a cached NaN never returns early, and the first reading after construction or ClearStatus is always drawn. A NaN reading compares unequal to everything, so it is redrawn on every call and falls to the red branch, because both less-than tests are false for NaN. This matches the doc comment on UpdateTemp, which stays true unchanged.

Order of effects also matters when value is too short. Now, value[0] is read and sensor 0 is fully drawn before value[1] is ever touched. With the new code, the first helper call evaluates value[0] and finishes drawing sensor 0. Only then is value[1] evaluated as the argument of the second call. A one-element array therefore still updates sensor 0 and then throws IndexOutOfRangeException, as before. A null array still throws at the first index. Inside each branch I keep the order the same: image source, then foreground, then content.

A concrete case: the cache holds NaN and UpdateTemp receives {45.5, 70}. At present, sensor 0 gets tab_temp_1, ForestGreen and "45.5°C", and sensor 1 gets tab_temp_3, Red and "70°C", since 70 is not less than 70. The new method gives the same results, because it applies the same < 50 and < 70 tests to each reading.

A second call with {45.5, 69.9} leaves sensor 0 alone under both versions, since the cached 45.5 equals the reading. Sensor 1 turns Orange with tab_temp_2 and "69.9°C". Next, ClearStatus shows "0°C" on both labels and sets the cache back to NaN. A following reading of {0, 0} then redraws both sensors green, because NaN does not equal 0.

Some things stay as they are: the "0°C" display trick in ClearStatus, the repeated white foreground assignments there, the updateFlag sequence and the VCO voltage formatting. None of them is part of the duplicated band or icon code. Changing them would mix unrelated edits into a refactor that should have no visible effect. All public members keep their names and signatures, so callers of UpdateVCOLock, UpdateVCOVoltage, UpdateTemp and ClearStatus are unaffected.

A test should pin down the band edges per sensor: 49.9 is green, 50 is orange, 69.9 is orange and 70 is red, each checked on both labels to show the shared code uses the right index and controls. It should also check that a repeated reading leaves the label untouched, that a reading after ClearStatus is always drawn, and that a NaN reading shows red with "NaN°C". One more check should confirm that the lock icon still swaps between Lock.PNG and Unlock.PNG.

@@ -48,7 +48,7 @@
             InitializeComponent();
 
             // Starts unlocked, so the icon matches VCOLock being false before any status arrives.
-            e_VCOLock.Source = new BitmapImage(new Uri("pack://application:,,,/Images/Unlock.PNG"));
+            e_VCOLock.Source = LoadImage("Unlock.PNG");
             VCOVoltage = 00.00;
             VCOLock = false;
 
@@ -71,10 +71,7 @@
                 return;
 
             // The icon is rebuilt on every call, even when the status has not changed.
-            if (VCOLock)
-                e_VCOLock.Source = new BitmapImage(new Uri("pack://application:,,,/Images/Lock.PNG"));
-            else
-                e_VCOLock.Source = new BitmapImage(new Uri("pack://application:,,,/Images/Unlock.PNG"));
+            e_VCOLock.Source = LoadImage(VCOLock ? "Lock.PNG" : "Unlock.PNG");
             
         }
 
@@ -95,7 +92,7 @@
 
         public void ClearStatus()
         {
-            e_VCOLock.Source = new BitmapImage(new Uri("pack://application:,,,/Images/Unlock.PNG"));
+            e_VCOLock.Source = LoadImage("Unlock.PNG");
             tb_VCOVoltage.Text = "";
         
 
@@ -111,8 +108,8 @@
             updateTemp[1] = double.NaN;
 
             l_Temp0.Foreground = Brushes.White; l_Temp1.Foreground = Brushes.White;
-            l_Temp0_img.Source = new BitmapImage(new Uri("pack://application:,,,/Images/tab_temp_0.png"));
-            l_Temp1_img.Source = new BitmapImage(new Uri("pack://application:,,,/Images/tab_temp_0.png"));
+            l_Temp0_img.Source = LoadImage("tab_temp_0.png");
+            l_Temp1_img.Source = LoadImage("tab_temp_0.png");
         }
 
         /// <summary>
@@ -122,60 +119,52 @@
         /// </summary>
         public void UpdateTemp(double[] value)
         {
-            if (updateTemp[0] != value[0])
+            ShowTemp(0, value[0], l_Temp0, l_Temp0_img);
+            ShowTemp(1, value[1], l_Temp1, l_Temp1_img);
+        }
+
+        /// <summary>
+        /// Draws one sensor's reading unless it equals the cached value for that index. A cached
+        /// NaN never equals a reading, so the first reading after a reset is always drawn.
+        /// </summary>
+        private void ShowTemp(int index, double value, ContentControl label, Image image)
+        {
+            if (updateTemp[index] == value)
+                return;
+
+            updateTemp[index] = value;
+
+            // Bands: below 50 is green with tab_temp_1, 50 to below 70 is orange with
+            // tab_temp_2, and 70 or more is red with tab_temp_3. For example, 50 is orange and
+            // 70 is red.
+            if (value < 50)
             {
-                updateTemp[0] = value[0];
-
-                // Bands: below 50 is green with tab_temp_1, 50 to below 70 is orange with
-                // tab_temp_2, and 70 or more is red with tab_temp_3. For example, 50 is orange and
-                // 70 is red.
-                if (value[0] < 50)
-                {
-                    l_Temp0_img.Source = new BitmapImage(new Uri("pack://application:,,,/Images/tab_temp_1.png"));
-                    l_Temp0.Foreground = Brushes.ForestGreen;
-                }
-
-                else if (value[0] < 70)
-                {
-                    l_Temp0_img.Source = new BitmapImage(new Uri("pack://application:,,,/Images/tab_temp_2.png"));
-                    l_Temp0.Foreground = Brushes.Orange;
-                }
-
-                else
-                {
-                    l_Temp0_img.Source = new BitmapImage(new Uri("pack://application:,,,/Images/tab_temp_3.png"));
-                    l_Temp0.Foreground = Brushes.Red;
-                }
-
-                // Uses the default double formatting, e.g. 45.5 shows as "45.5°C".
-                l_Temp0.Content = value[0] + "°C";
+                image.Source = LoadImage("tab_temp_1.png");
+                label.Foreground = Brushes.ForestGreen;
             }
 
-            // Same caching and bands as sensor 0, applied to the second reading.
-            if (updateTemp[1] != value[1])
+            else if (value < 70)
             {
-                updateTemp[1] = value[1];
+                image.Source = LoadImage("tab_temp_2.png");
+                label.Foreground = Brushes.Orange;
+            }
 
-                if (value[1] < 50)
-                {
-                    l_Temp1_img.Source = new BitmapImage(new Uri("pack://application:,,,/Images/tab_temp_1.png"));
-                    l_Temp1.Foreground = Brushes.ForestGreen;
-                }
+            else
+            {
+                image.Source = LoadImage("tab_temp_3.png");
+                label.Foreground = Brushes.Red;
+            }
 
-                else if (value[1] < 70)
-                {
-                    l_Temp1_img.Source = new BitmapImage(new Uri("pack://application:,,,/Images/tab_temp_2.png"));
-                    l_Temp1.Foreground = Brushes.Orange;
-                }
+            // Uses the default double formatting, e.g. 45.5 shows as "45.5°C".
+            label.Content = value + "°C";
+        }
 
-                else
-                {
-                    l_Temp1_img.Source = new BitmapImage(new Uri("pack://application:,,,/Images/tab_temp_3.png"));
-                    l_Temp1.Foreground = Brushes.Red;
-                }
-
-                l_Temp1.Content = value[1] + "°C";
-            }
+        /// <summary>
+        /// Loads an icon from the application's Images folder by file name.
+        /// </summary>
+        private static BitmapImage LoadImage(string fileName)
+        {
+            return new BitmapImage(new Uri("pack://application:,,,/Images/" + fileName));
         }
 
         private void btninfo_Click(object sender, RoutedEventArgs e)
